Queued commands only reach the kernal when the component next updates, so view code that needs a command such as a frame pause delivered promptly has no way to ask for it. Let callers send the queued batch on demand and learn whether anything went out, leaving the regular per-update sending as it is.

Today the only place that hands the batch to `VMBridge.SendStreamToKernal` is `Update`. It checks that `mData.GetDataList().Count` is above 0, encodes the container into `mStream`, rewinds, sends, and takes a fresh container. Anything queued just after an `Update` therefore waits for the next one. For steady input that is fine, but the view's helper code also queues one-off requests such as pausing frames or stopping a target's AI, and there the caller may want the request delivered before it carries on.

I move the send body out of `Update` into a public `SendPending` that returns a bool, and let `Update` call it after `base.Update(t)`. The alternative is a "send immediately" flag on the Add methods, but that touches every one of them and lets a command overtake those queued before it. Sending the whole container keeps the batch together, and there is still a single send path, so the on-demand and regular routes cannot drift apart.

Sharing `mStream` is the point to check. Its comment justifies the sharing by saying the batch is encoded only in `Update`, which stops being true. The sharing itself stays safe as long as `SendPending` is called between Add calls and not from inside one, since each use begins with `Clear`. The bridge probably consumes the stream before returning, because later Add calls already clear it. Whether the kernal is happy with two streams in one frame still has to be checked. The file header also promises one stream per `Update`, so that wording needs mending, and `SendPending` needs `Start` to have run, just as `Update` does.

With two commands queued, the present code sends nothing until `Update`, which then sends one stream holding both. With the new code, `SendPending` sends that same stream at once and returns true; the following `Update` finds a count of 0, assuming the pool hands out an empty container, and sends nothing. With nothing queued, `SendPending` returns false and keeps the container. A test should pin down both results, the absence of a second send, and that a caller who never uses `SendPending` still gets one send from `Update`.

@@ -1,10 +1,11 @@
 /*
  * Collects commands from the view side into a pooled ViewToKernalData container and sends them to
- * the kernal as one stream per Update. Each Add method asks the container for an entry of a
+ * the kernal as one stream per batch. Each Add method asks the container for an entry of a
  * numeric type, fills it and appends it with AddData. Command objects are copied by encoding them
  * into mStream, rewinding and decoding into the entry's own command, so the queued entry does not
  * refer to the caller's object. Update sends only when the container holds entries, then swaps in
- * a fresh one. Start must run before any Add or Update call.
+ * a fresh one; SendPending does the same on demand. Start must run before any Add, SendPending or
+ * Update call.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
         ViewToKernalData mData;
         /// <summary>
         /// One stream serves every per-command copy and the batched send, and each use begins with
-        /// Clear. This works because the batch is encoded only in Update, after the Add calls have
-        /// returned.
+        /// Clear. This works because the batch is encoded only in SendPending, which runs from
+        /// Update or between Add calls, never inside one.
         /// </summary>
         StreamTool mStream = new StreamTool(256);
 
@@ -272,17 +273,26 @@
         /// <summary>
         /// Position goes back to 0 after encoding so the bridge reads the batch from its start.
         /// When the list is empty nothing is sent and the same container stays in use.
-        /// </summary>
-        public override void Update(float t) {
-            base.Update(t);
-
+        /// Returns true if a batch was sent.
+        /// </summary>
+        public bool SendPending() {
             if (mData.GetDataList().Count > 0) {
                 mStream.Clear();
                 mData.Encode(mStream.Out);
                 mStream.Position = 0;
                 VMBridge.SendStreamToKernal(mStream);
                 this.RefreshDataContainer();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends whatever has been queued since the last send.
+        /// </summary>
+        public override void Update(float t) {
+            base.Update(t);
+            this.SendPending();
             
         }
 
